Marking an individual tutorial as achieved when nothing has been saved yet writes into the built-in table of defaults itself, not into a separate copy. From then on, for as long as the app runs, the defaults say that tutorial is done. If the saved tutorial progress is later cleared, for example by a data reset, the tutorial still counts as achieved and its still is never shown. Achieved state should come only from what is actually saved, and the defaults should stay all-false for the whole session.

When nothing is saved under INDIVIDUAL_TUTORIAL_KEY, `AchieveIndividualTutorial` falls back to `DEFAULT_MAP` with `??`. It then sets `map[key] = true` on that same object and hands it to `PrefsUtil.Set`. The comment above that line says so openly. The fallback is not a copy, though. It is the single static dictionary that `IsAchieved` also falls back to. After the first achievement on a fresh install, `DEFAULT_MAP` no longer holds defaults. It holds progress.

Take a fresh install with no saved map and call `AchieveIndividualTutorial(HashKey.RoomTutorial)`. The key is "4". Today `DEFAULT_MAP["4"]` becomes true and the same dictionary is saved. Now suppose the saved key disappears later in the same process, for instance through a prefs reset, so `GetDictionary` returns null again. `IsAchieved(HashKey.RoomTutorial)` then falls back to `DEFAULT_MAP`, finds "4" set to true, and returns true. `CheckPrefsAndShowStill` never shows the room tutorial that the reset was meant to bring back. With the fix, `DEFAULT_MAP["4"]` stays false, so the same call returns false and the still appears again.

There is a second, quieter risk. `PrefsUtil` may keep a reference to the dictionary it was given, or hand out its own cached instance from `GetDictionary`. That is probably so, but it still has to be checked. If it does, the static default table and the stored state become one object, and any later mutation of either leaks into the other. Writing to a fresh dictionary every time avoids depending on how `PrefsUtil` behaves in this respect.

The fix I want is narrow. I add one private helper that loads the saved map, or `DEFAULT_MAP` when nothing is saved, and always returns a new `Dictionary<string, bool>` built from it. Both `IsAchieved` and `AchieveIndividualTutorial` go through that helper. The achieve path then changes only its own copy before saving it. I also mark `DEFAULT_MAP` as `readonly`. That does not stop the dictionary's contents from being changed, but it documents that the reference is a fixed constant and prevents anyone from reassigning it as a way of "resetting" it.

I considered copying only inside `AchieveIndividualTutorial` and leaving `IsAchieved` reading in place, since reading does not mutate. Routing both through one helper keeps the fallback rule in one place, and the copy costs about twenty small entries, which is nothing next to the network request in `CheckPrefsAndShowStill`. Another option was to drop `DEFAULT_MAP` and start from an empty dictionary. A missing key already counts as not achieved, so that would work. But it would change what gets saved on the first achievement: today every other known key is written out as false, and the stored format should not shift because of this fix.

While I am in `AchieveIndividualTutorial`, I make it return early when the key is already true in the loaded map. `CheckPrefsAndShowStill` calls it from the `Subscribe` of the message window observable. If that observable emits more than once, each emission would otherwise rewrite and re-save an identical map. With the early return, the result on disk is the same and the redundant `Save()` calls are skipped. The first achievement still saves exactly as before, because the loaded value for that key is false or absent.

Callers see no change in signatures or results during normal play. `GuildCategoryPage` and `TopicListPage` keep calling `CheckPrefsAndShowStill` with the same keys and message ids and get the same behaviour: the still shows once and is then marked achieved. The only observable difference is the buggy case, where saved progress has vanished during the session and the defaults have been changed.

I need to fix the comments that become false. The comment in `IsAchieved` says `DEFAULT_MAP` is read directly, and the one in `AchieveIndividualTutorial` says the static map itself is written into. Both should now describe reading and writing a copy. The helper gets a short summary stating that its result is always safe to modify.

A test should pin the reset scenario. Start with no saved map, achieve one key, and clear the saved key. Then assert that `IsAchieved` returns false for that key and that every entry in `DEFAULT_MAP` is still false. A second case should achieve the same key twice and check that the saved map holds it as true. A third should achieve a key when a saved map already exists without it, which covers an older save that lacks newer enum members, and check that the other saved entries survive.

@@ -33,7 +33,10 @@
     RegaliaTutorial3,
   }
 
-  static Dictionary<string, bool> DEFAULT_MAP = new Dictionary<string, bool>() {
+  /// <summary>
+  /// Initial all-false state. Never written to; callers work on copies from LoadAchievementMap.
+  /// </summary>
+  static readonly Dictionary<string, bool> DEFAULT_MAP = new Dictionary<string, bool>() {
     {GetStringNumber(HashKey.LogTutorial), false},
     {GetStringNumber(HashKey.RealmTutorial1), false},
     {GetStringNumber(HashKey.RealmTutorial2), false},
@@ -68,21 +71,37 @@
   }
 
   /// <summary>
+  /// Returns a fresh copy of the saved map, or of DEFAULT_MAP when nothing is saved yet. The
+  /// result may be changed freely without touching DEFAULT_MAP or the dictionary PrefsUtil holds.
+  /// </summary>
+  private static Dictionary<string, bool> LoadAchievementMap(){
+    var saved = Singleton<PrefsUtil>.Instance.GetDictionary<bool>(INDIVIDUAL_TUTORIAL_KEY);
+    return new Dictionary<string, bool>(saved ?? DEFAULT_MAP);
+  }
+
+  /// <summary>
   /// A key missing from the saved map counts as not achieved, so a new member works without saved
   /// data.
   /// </summary>
   public static bool IsAchieved(HashKey hashKey){
     string key = GetStringNumber(hashKey);
-    // With nothing saved yet, DEFAULT_MAP is read in place of the prefs dictionary.
-    var map = Singleton<PrefsUtil>.Instance.GetDictionary<bool>(INDIVIDUAL_TUTORIAL_KEY) ?? DEFAULT_MAP;
+    // With nothing saved yet, a copy of DEFAULT_MAP is read in place of the prefs dictionary.
+    var map = LoadAchievementMap();
     return map.ContainsKey(key) && map[key];
   }
 
+  /// <summary>
+  /// Marks the tutorial achieved in a copy of the saved map and saves that copy. Does nothing when
+  /// it is already saved as achieved.
+  /// </summary>
   public static void AchieveIndividualTutorial(HashKey hashKey) {
     string key = GetStringNumber(hashKey);
-    // With nothing saved yet, this writes into the static DEFAULT_MAP itself and then saves it
-    // under INDIVIDUAL_TUTORIAL_KEY.
-    var map = Singleton<PrefsUtil>.Instance.GetDictionary<bool>(INDIVIDUAL_TUTORIAL_KEY) ?? DEFAULT_MAP;
+    // With nothing saved yet, this writes into a copy of DEFAULT_MAP, never DEFAULT_MAP itself,
+    // and then saves it under INDIVIDUAL_TUTORIAL_KEY.
+    var map = LoadAchievementMap();
+    if(map.ContainsKey(key) && map[key]){
+      return;
+    }
     map[key] = true;
     Singleton<PrefsUtil>.Instance.Set<bool>(INDIVIDUAL_TUTORIAL_KEY, map);
     Singleton<PrefsUtil>.Instance.Save();
